Payoffs that have not yet been attached to a scene card (card 0) always sort to the top when a list of payoffs is ordered by scene card. In a screenplay where most payoffs sit on cards, this pushes the loose, unplaced ones ahead of the story order. A view that wants to show the story in card sequence first, with the unplaced payoffs gathered at the end, has no way to ask for that. The existing ordering must stay the default, so lists that sort today look the same.

The comparer that orders payoffs by scene card makes its first decision on whether each side has a card at all. If `myScenePayoff.SceneCardID > 0` and the other side's is 0, it returns 1. In the mirrored case it returns -1. Payoffs without a card therefore always come before payoffs with one. Only when both sides have the same card ID, including both being 0, does it go straight to a description comparison. Only when both cards differ and are non-zero does it load the two SceneCard rows and compare SortOrder.

The placement of unassigned payoffs is hard-wired into those two return values, and nothing else in the comparer depends on it. Everything below those branches, the same-card description tiebreak and the SortOrder lookup, stays correct whichever end the unassigned group ends up at. So this fits as a small option: one boolean that flips those two results and leaves the rest alone.

One alternative is to sort with the existing comparer and reverse the list. That is wrong, because it also reverses the card sequence and the description order. Another is a second comparer class that copies the SortOrder logic with the first branches swapped. That would duplicate the two database reads and the tiebreak rules in two places that would drift. A flag on the existing comparer keeps one definition of "card order".

I give the comparer a private `_unassignedLast` field, false by default, with a public `UnassignedLast` property in the same style as the other properties in this file. I also add two constructors: a parameterless one that keeps today's behaviour and one that takes the flag. The list activity builds the comparer with `new SortScenePayoffsBySceneCardID ()`. Once any constructor is declared, the implicit parameterless one disappears, so it has to be declared explicitly to keep that call compiling and behaving the same. The two branches become `_unassignedLast ? -1 : 1` and `_unassignedLast ? 1 : -1`. That keeps them antisymmetric: for any pair, Compare(a, b) and Compare(b, a) still have opposite signs, which List.Sort needs.

Take payoff A with card 0 and description "Gun", and payoff B on card 3 with description "Letter". Today Compare(A, B) returns -1 and Compare(B, A) returns 1, so A sorts first. With the flag left false the results are the same. With the flag set, Compare(A, B) returns 1 and Compare(B, A) returns -1, so A moves after B. In neither case is the database touched, because those branches return before the SceneCard lookups.

When both payoffs have card 0, say "Gun" and "Alibi", the `SceneCardID == SceneCardID` branch still compares descriptions, and "Gun".CompareTo("Alibi") is positive with or without the flag. Unassigned payoffs therefore stay alphabetical among themselves at whichever end they land. The same holds for two payoffs on one card. For two payoffs on different non-zero cards, the SortOrder comparison and its description tiebreak are untouched. The comment there still says both cards are read through the second payoff's connection, which remains true.

The existing tests use `> 0` and `== 0`, and I keep them exactly. A negative card ID, which should not occur, behaves as it does today: it matches neither of the first two branches and reaches the SortOrder path. I am deliberately not folding these checks into a helper on ScenePayoff, because that would quietly change how such values are classified.

Three comments become incomplete or false. The doc comment on Compare states that "Payoffs with card 0 come before those with a card", which is only the default now, so it has to mention the flag. The banner above the class says it sorts by card or description and should also say where unplaced payoffs go. The file header says only that the comparer "orders payoffs", and it is worth one clause saying unassigned payoffs go first by default or last on request.

Nothing in ScenePayoff itself changes. Save, Delete, the inserts and InitWithID do not involve the comparer. No stored data or table layout is involved, since the flag lives only on the comparer instance. The list activity probably keeps using the parameterless form until a view decides to ask for the other order. Switching it is a one-line change at the call site and is not part of this work.

A test should sort a list with a mixed set: two card-0 payoffs with different descriptions and two payoffs on different cards. Run it once with the default comparer and once with `UnassignedLast` set. The card-0 pair must lead in the first run and trail in the second, in description order both times. The carded payoffs must keep the same relative order in both runs. A direct check that Compare(a, b) equals -Compare(b, a) for the mixed pair under both settings would pin down the antisymmetry.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene payoff row in memory and moves it to and from the ScenePayoff table of an SQLite
- * connection, with a comparer that orders payoffs. InitWithID loads the row and also looks up the
+ * connection, with a comparer that orders payoffs by scene card, placing payoffs without a card
+ * first by default or last on request. InitWithID loads the row and also looks up the
  * SceneSetup row that points back at this payoff. Property setters raise the dirty flag only on a
  * real change, and Save writes only while that flag is up. InitWithID and both insert methods
  * store the connection on the object, so Save and Delete need one of them first, or the database
@@ -333,25 +334,57 @@
 	
 	//----------------------------------------------------------------
 	//
-	// Sorted by Scene Card or by ScenePayoff description
+	// Sorted by Scene Card or by ScenePayoff description. Payoffs not yet
+	// attached to a scene card can be placed before or after the others.
 	//
 	//----------------------------------------------------------------
 	public class SortScenePayoffsBySceneCardID : IComparer<ScenePayoff>
 	{
 		/// <summary>
-		/// Payoffs with card 0 come before those with a card, and payoffs on the same card are
-		/// ordered by description. For different cards, both SceneCard rows are loaded and ordered
-		/// by SortOrder, with ties broken by description. Example: card 3 with SortOrder 5 against
-		/// card 8 with SortOrder 2 returns 1, so card 3's payoff sorts later. Each such comparison
-		/// costs two database reads.
+		/// When true, payoffs with card 0 sort after every payoff that has a card; when false
+		/// (the default) they sort before them.
+		/// </summary>
+		private bool					_unassignedLast;
+
+		//---------------------
+		// Unassigned Last property
+		//---------------------
+		public bool UnassignedLast
+		{
+			set
+			{
+				_unassignedLast = value;
+			}
+			get
+			{
+				return _unassignedLast;
+			}
+		}
+
+		public SortScenePayoffsBySceneCardID()
+		{
+			_unassignedLast = false;
+		}
+
+		public SortScenePayoffsBySceneCardID(bool unassignedLast)
+		{
+			_unassignedLast = unassignedLast;
+		}
+
+		/// <summary>
+		/// Payoffs with card 0 come before those with a card, or after them when UnassignedLast is
+		/// set, and payoffs on the same card are ordered by description. For different cards, both
+		/// SceneCard rows are loaded and ordered by SortOrder, with ties broken by description.
+		/// Example: card 3 with SortOrder 5 against card 8 with SortOrder 2 returns 1, so card 3's
+		/// payoff sorts later. Each such comparison costs two database reads.
 		/// </summary>
 		public int Compare (ScenePayoff myScenePayoff, ScenePayoff inScenePayoff)
 		{
-			// Is the scene just list by Scene Card
+			// Is the scene just list by Scene Card; the flag decides which end unassigned payoffs go to
 			if (myScenePayoff.SceneCardID > 0 && inScenePayoff.SceneCardID == 0)
-				return 1;
+				return _unassignedLast ? -1 : 1;
 			else if (myScenePayoff.SceneCardID == 0 && inScenePayoff.SceneCardID > 0)
-				return -1;
+				return _unassignedLast ? 1 : -1;
 			else if (myScenePayoff.SceneCardID == inScenePayoff.SceneCardID)
 				return myScenePayoff.Description.CompareTo(inScenePayoff.Description);
 
